A conversion item knows its file's audio tracks (as stream indexes) and, separately, which of them the user chose (as indexes into that list). Nothing connects the two. Every caller has to translate the choice into stream indexes by hand, must guard against choices that point past the file's tracks, and has no easy way to say "convert every audio track". Files with several audio tracks are common. A conversion item should be able to choose all of its audio tracks at once and report which audio streams are to be converted, without repeats and without failing on stale choices.

The data classes keep the two halves of the audio choice apart. `ConversionInfo.SelectedAudioTrackIds` holds positions, described as "Indexes into the item's audio tracks". It starts as a one-element list holding 0. `TrackSet.Tracks` holds the stream indexes of the file's audio tracks, kept as the list that was passed in. `ConversionItem` owns both an `Info` and a `TrackSet`, but offers nothing that combines them. Anyone who wants the stream numbers to hand to the converter has to walk the selection, index into `TrackSet.Tracks`, and remember that an out-of-range position throws from the list indexer.

The other gap is choosing every track. The constructor comment says the list "can be changed in place, only the property can't be replaced", so the only way to select all tracks today is to clear the list and refill it from outside. That loop would then be repeated wherever it is needed. The main form already reaches into the list directly with `info.SelectedAudioTrackIds[0] = 0`, which shows that callers do poke at it by hand.

I want two capabilities. First, a way on `ConversionInfo` to fill the selection with every position for a given track count. Second, on `ConversionItem`, a way to do that using its own track set, plus a method that returns the stream indexes of the chosen tracks. The resolving belongs on `ConversionItem` because it is the only class holding both the selection and the tracks. The select-all core belongs on `ConversionInfo` because the list it rewrites lives there and its setter is private. `ConversionInfo` does not know how many tracks the file has, so it takes the count as an argument. The item's convenience method supplies `TrackSet.Count`.

One option is to let `ConversionInfo` hold a reference to the `TrackSet`. I reject it. `ConversionInfo` derives from `BasicInfo` and is filled in before the item exists. Tying it to the tracks would change what callers construct and in what order. Passing a count keeps the class independent.

`TrackSet` gains two small members: a `Count` and a `HasTrack(int)` range check. The constructor stores whatever list it is given, including possibly null. So `Count` treats a missing list as zero tracks rather than throwing, and `HasTrack` is defined in terms of `Count`. That puts the bounds rule in one place. The constructor's comment about the list showing through `Tracks` is extended to mention `Count`, since a caller mutating the original list will see the count change too.

For `GetSelectedAudioStreams` I need to decide how to treat bad input. A selection can go stale: the default `{ 0 }` on a file with no audio tracks, or ids left over after the list was edited. Throwing would turn a harmless leftover into a failed conversion. So ids for which `HasTrack` is false, including negatives, are skipped. Repeated ids, or two ids that map to the same stream, would make the converter map one stream twice, so each stream is listed once, in the order first chosen. If the item has no `TrackSet` at all, the result is an empty list. Because the method returns a fresh `List<int>`, the caller may modify it without touching the selection.

`SelectAllAudioTracks(int trackCount)` on `ConversionInfo` clears the list and adds 0 up to `trackCount - 1`. A count of zero leaves the selection empty. A negative count is a caller bug, and it gets an `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. The item-level `SelectAllAudioTracks()` passes `TrackSet.Count`, or 0 when there is no track set. I do not add a null check for `Info`: the rest of the class assumes it is set, and the converter reads `item.Info.Duration` unguarded.

Two concrete cases. Take `Tracks = {1, 2, 4}`. With the default selection `{0}`, the new method returns `{1}`. That is what a caller indexing by hand gets today. After `SelectAllAudioTracks()`, the selection becomes `{0, 1, 2}` and the result is `{1, 2, 4}`. Now take a selection of `{2, 5, 2}` on the same tracks. Today, hand indexing gives 4 and then throws on position 5. The new method skips 5, drops the repeated 2, and returns `{4}`.

Existing callers are unaffected. The constructor still seeds `{ 0 }`, so `info.SelectedAudioTrackIds[0] = 0` in the main form still works. No property changes type or accessibility, and the tag, duration and frame-rate assignments all stay as they are. The only new failure mode is the exception for a negative count, which only new calls can hit. One subtlety: after a caller selects all tracks on a file with none, the selection is empty, and indexing `[0]` would throw. That only matters for code that calls the new method first, and it is what "no tracks" should mean.

Comments that would otherwise become wrong get updated. The file header gets a sentence on choosing all tracks and resolving streams, reflowed to the existing width. The constructor comment now says the first track is chosen until the caller edits the list or calls `SelectAllAudioTracks`. The comment on `SelectedAudioTrackIds` gains a note that ids without a matching track, and repeats, are skipped when the item resolves its streams. `ConversionItem` also gets a short summary, since it is now more than a holder.

Tests should pin down a few things. First, `SelectAllAudioTracks(3)` yields exactly `{0, 1, 2}` and replaces rather than appends to the earlier `{0}`. Second, `SelectAllAudioTracks(0)` empties the list, and `-1` throws. Third, `TrackSet.Count` is 0 for a set built from null. Fourth, `HasTrack` rejects -1 and `Count` and accepts `Count - 1`. Finally, `GetSelectedAudioStreams` should be checked with in-range, out-of-range, negative and repeated ids, with a null `TrackSet`, and with a `Tracks` list mutated after construction, so that the live-view behaviour stays covered.

I deliberately leave the converter alone. Whether it reads the resolved streams is a separate step. This work only gives the data model a correct, single place to produce them.

@@ -1,8 +1,10 @@
 /*
  * Holds the data passed around a conversion. BasicInfo carries a file's tags, ConversionInfo adds
  * stream choices and timing, and ConversionItem ties a source file to them, its audio tracks and
- * an output name. ProgressState reports percents, and BasicErrorInfo wraps a failure. The two
- * exception types carry a code or kind that says why a conversion or the adding of a file failed.
+ * an output name. An item can choose all of its audio tracks at once and turn the chosen ones
+ * into the stream indexes to convert. ProgressState reports percents, and BasicErrorInfo wraps a
+ * failure. The two exception types carry a code or kind that says why a conversion or the adding
+ * of a file failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,31 @@
     {
         public ConversionInfo()
         {
-            // The first audio track is chosen until the caller edits the list; the list can be
-            // changed in place, only the property can't be replaced.
+            // The first audio track is chosen until the caller edits the list or calls
+            // SelectAllAudioTracks; the list can be changed in place, only the property can't be
+            // replaced.
             SelectedAudioTrackIds = new List<int> { 0 };
         }
 
         public int SelectedVideoTrackId { get; set; }
-        // Indexes into the item's audio tracks.
+        // Indexes into the item's audio tracks. Ids with no matching track, and repeats, are
+        // skipped when ConversionItem.GetSelectedAudioStreams resolves them.
         public IList<int> SelectedAudioTrackIds { get; private set; }
         public double Duration { get; set; }
         public double OriginalFrameRate { get; set; }
+
+        /// <summary>
+        /// Chooses every audio track of a file that has the given number of them, in their order.
+        /// A count of zero leaves no track chosen.
+        /// </summary>
+        public void SelectAllAudioTracks(int trackCount)
+        {
+            if (trackCount < 0)
+                throw new ArgumentOutOfRangeException("trackCount");
+            SelectedAudioTrackIds.Clear();
+            for (int i = 0; i < trackCount; i++)
+                SelectedAudioTrackIds.Add(i);
+        }
     }
 
     /// <summary>
@@ -51,13 +68,33 @@
     {
         public TrackSet(IList<int> tracks)
         {
-            // The list is kept as passed in, so later changes to it show through Tracks.
+            // The list is kept as passed in, so later changes to it show through Tracks and Count.
             Tracks = tracks;
         }
 
         public IList<int> Tracks { get; private set; }
+
+        /// <summary>
+        /// Number of audio tracks; a set built without a list has none.
+        /// </summary>
+        public int Count
+        {
+            get { return Tracks == null ? 0 : Tracks.Count; }
+        }
+
+        /// <summary>
+        /// Whether the id points at one of the tracks, i.e. whether it is a valid entry for
+        /// ConversionInfo.SelectedAudioTrackIds.
+        /// </summary>
+        public bool HasTrack(int trackId)
+        {
+            return trackId >= 0 && trackId < Count;
+        }
     }
 
+    /// <summary>
+    /// A source file queued for conversion, with the choices made for it and its audio tracks.
+    /// </summary>
     public class ConversionItem
     {
         public ConversionItem(string fileName, string name, ConversionInfo info, TrackSet tracks)
@@ -70,6 +107,35 @@
         public string FileName { get; private set; }
         public ConversionInfo Info { get; private set; }
         public TrackSet TrackSet { get; private set; }
+
+        /// <summary>
+        /// Chooses every audio track of the item. An item without a track set ends up with no
+        /// audio track chosen.
+        /// </summary>
+        public void SelectAllAudioTracks()
+        {
+            Info.SelectAllAudioTracks(TrackSet == null ? 0 : TrackSet.Count);
+        }
+
+        /// <summary>
+        /// Stream indexes of the chosen audio tracks, in the order they were chosen. Ids that do
+        /// not point at a track are skipped, and a stream chosen twice is listed once.
+        /// </summary>
+        public IList<int> GetSelectedAudioStreams()
+        {
+            List<int> streams = new List<int>();
+            if (TrackSet == null)
+                return streams;
+            foreach (int id in Info.SelectedAudioTrackIds)
+            {
+                if (!TrackSet.HasTrack(id))
+                    continue;
+                int stream = TrackSet.Tracks[id];
+                if (!streams.Contains(stream))
+                    streams.Add(stream);
+            }
+            return streams;
+        }
         /// <summary>
         /// Unlike the other properties, this one can be set after construction.
         /// </summary>
